The preparation scene's warning can only ever show the text authored on the warning object, and its fade timers are fixed at 0.8 for the text and 0.1 for the background. Any game code that wants to warn about something different, such as a full slot or an invalid drag, has no way to say so. A longer message also cannot be kept on screen longer.

Callers should be able to pass their own message and, if they want, their own fade times. Plain calls must keep today's text and timing. The fade times should also be adjustable from the inspector.

Today the warning method resets the alpha of the warning text and background, enables both, and starts each `FadingGeneric` with a fixed timer. The text gets 0.8f and the background gets 0.1f. It then restarts the beam. Nothing in the method touches `warningText.guiText.text`, so whatever string was typed into the scene is the only thing the warning can say. The two timers are literals in the method body, so changing them needs a code edit, and a caller cannot ask for a different duration.

That makes the warning a one-purpose effect, even though the class is a general effects hub for the preparation scene. Drag handling uses it today by calling it with no arguments, and that is the path I must keep exactly as it is. The gap is that there is no second path for a different message or timing.

I want three levels of control. The existing parameterless `FadingWarning()` keeps its meaning: authored text and default timers. A `FadingWarning(string message)` overload swaps in a message and keeps the default timers. A `FadingWarning(string message, float textFadeTime, float bgFadeTime)` overload does the real work. The two shorter overloads forward to the full one, so there is only one copy of the alpha reset, enable, StartFade and beam restart sequence. Overloads keep the existing call compiling unchanged, which optional parameters would also do. Chained overloads, though, match the plain style of this file and avoid default values being baked into callers' call sites.

The default timers become two public fields, `warningTextFadeTime = 0.8f` and `warningBGFadeTime = 0.1f`, next to the other warning fields. This lets designers tune the standard warning in the inspector without code. Because the fields are new, Unity gives existing scene instances the field initialiser values, so an untouched scene still fades with 0.8 and 0.1, as it does now.

The message needs care. If a custom message simply overwrote `guiText.text`, the next plain warning would show the stale custom text, because the old method never restores the text. So `Start` now remembers the scene's authored string in a private `defaultWarningMessage`, right after it caches the two `FadingGeneric` components. The full overload then always assigns the text. It uses the message when one is given and the remembered default when the message is null or empty. Every call therefore fixes the text explicitly, and a custom warning cannot leak into a later standard one. I use `string.IsNullOrEmpty` so both "no message" forms mean "use the default", which is what the parameterless overload relies on when it passes null.

For the timers, I clamp each value with `Mathf.Max(0f, ...)` before it goes into `fadingtext.timer` and `fadingbg.timer`. A negative duration has no sensible meaning for a fade. `FadingGeneric` probably counts its timer down, so a negative value would at best end the fade at once and at worst behave oddly. Clamping makes the contract explicit: negative counts as 0. The defaults are positive, so the clamp changes nothing for today's call.

Take the current drag call as one example. Under the present lines, `FadingWarning()` leaves the text as authored, sets the text timer to 0.8 and the background timer to 0.1, and plays the beam. Under the new lines it forwards to `FadingWarning(null)`, which forwards to `FadingWarning(null, 0.8f, 0.1f)` with inspector defaults. That sets the text to the remembered authored string, which is the same string, and then sets timers 0.8 and 0.1. The visible result is identical. For a second example, `FadingWarning("Slot is full", 2f, -1f)` would set the text to "Slot is full", the text timer to 2 and the background timer to 0. A following plain `FadingWarning()` puts the authored text back.

One ordering detail matters. The default message is captured in `Start`, so a warning fired before `Start` would assign null text. The method already depends on `Start` having run, since `fadingtext`, `fadingbg` and `warningBeam` are all set there, so this adds no new ordering constraint. I leave it as it is rather than add a guard the class has never had.

The doc comments need updating too. The old summary on the warning method names the literal timers 0.8 and 0.1, which would become false once they come from parameters. I rewrite it for the full overload and give the two short overloads their own summaries. The file-level header describes the warning only as a fade with a beam. I extend it to say that the message and timers can be supplied per call, and that `Start` remembers the authored text. The restart-on-repeat behaviour stays as described, because the alpha reset and enable still happen before each `StartFade`.

Nothing else moves. `LevelUpPlay`, `ChaSelectSpot`, `HideFx` and `UnHideFx` are untouched. The beam stop, clear and play sequence stays at the end of the full overload. The `fadeOff = true` assignments stay as they are. No caller needs to change. The drag code keeps calling the parameterless overload, and the slot manager only uses the hide and unhide methods.

A test in a scene should pin down several points. A plain call leaves the authored text and uses 0.8 and 0.1 with default inspector values. A custom message appears and is replaced by the authored text on the next plain call. An empty string behaves like null. Negative timers reach `FadingGeneric` as 0. Changing the two inspector fields changes the timing of the plain call. A test should also check that calling the warning twice in a row still restarts both fades and the beam, so the forwarding has not lost any of the reset steps.

@@ -1,8 +1,11 @@
 /*
  * Plays preparation-scene effects on request. It moves the level-up burst or the character-select
  * marker to a pivot object, and shows a warning whose text and background fade through
- * FadingGeneric while a beam plays. Start caches the particle systems, then stops and clears them,
- * so nothing shows until a method asks for it.
+ * FadingGeneric while a beam plays. The warning shows the text authored in the scene unless a
+ * caller passes its own message, and its fade timers default to the inspector values unless a
+ * caller passes its own. Start caches the particle systems, then stops and clears them, so nothing
+ * shows until a method asks for it. It also remembers the authored warning text so a plain warning
+ * always shows it again after a custom one.
  */
 using Assets.Scripts;
 using System;
@@ -23,6 +26,12 @@
 	public GameObject warningBG;
 	public GameObject warningFX;
 	private ParticleSystem warningBeam;
+	
+	// Default fade timers for the warning text and background, used when a caller gives none.
+	public float warningTextFadeTime = 0.8f;
+	public float warningBGFadeTime = 0.1f;
+	// Text the warning carries in the scene, restored whenever no message is passed.
+	private string defaultWarningMessage;
 
 	public virtual void Start()
 	{
@@ -35,6 +44,8 @@
 		
 		fadingtext = warningText.GetComponent("FadingGeneric") as FadingGeneric;
 		fadingbg = warningBG.GetComponent("FadingGeneric") as FadingGeneric;
+		
+		defaultWarningMessage = warningText.guiText.text;
 	}
 	
 	/// <summary>
@@ -68,17 +79,38 @@
 	}
 	
 	/// <summary>
-	/// Resets the text and background to full alpha and enables them before each StartFade, so a
-	/// repeat call restarts the fade. The text gets timer 0.8 and the background 0.1.
+	/// Shows the warning with the text it carries in the scene and the default fade timers.
 	/// </summary>
 	public virtual void FadingWarning()
 	{
+		FadingWarning(null);
+	}
+	
+	/// <summary>
+	/// Shows the warning with the given message and the default fade timers. A null or empty
+	/// message falls back to the text the warning carries in the scene.
+	/// </summary>
+	public virtual void FadingWarning(string message)
+	{
+		FadingWarning(message, warningTextFadeTime, warningBGFadeTime);
+	}
+	
+	/// <summary>
+	/// Shows the warning with the given message and fade timers. A null or empty message falls back
+	/// to the text the warning carries in the scene, and negative timers count as 0. Resets the text
+	/// and background to full alpha and enables them before each StartFade, so a repeat call
+	/// restarts the fade.
+	/// </summary>
+	public virtual void FadingWarning(string message, float textFadeTime, float bgFadeTime)
+	{
+		warningText.guiText.text = string.IsNullOrEmpty(message) ? defaultWarningMessage : message;
+		
 		Color textColor = warningText.guiText.color;
 		textColor.a = 1;
 		warningText.guiText.color = textColor;
 		warningText.guiText.enabled = true;
 		fadingtext.fadeOff = true;
-		fadingtext.timer = 0.8f;
+		fadingtext.timer = Mathf.Max(0f, textFadeTime);
 		fadingtext.StartFade();
 		
 		Color backgroundColor = warningBG.guiTexture.color;
@@ -86,7 +118,7 @@
 		warningBG.guiTexture.color = backgroundColor;
 		warningBG.guiTexture.enabled = true;
 		fadingbg.fadeOff = true;
-		fadingbg.timer = 0.1f;
+		fadingbg.timer = Mathf.Max(0f, bgFadeTime);
 		fadingbg.StartFade();
 		
 		warningBeam.Stop();
